A path marked as pending deletion stays marked until someone explicitly untracks it. If a delete fails or is abandoned and nothing clears the mark, every later lookup still reports the path as being deleted, and the Synchronizer may go on treating a live file as doomed. Let whoever creates the tracker optionally set a maximum age for marks, after which a lookup treats the path as not tracked. Marking a path again should restart its age. A zero or negative maximum should be rejected. Trackers created without a maximum must keep marks indefinitely, as now.

The tracker maps a path straight to an `ISyncObject`, and `TryGetPendingDelete` returns whatever the dictionary holds for that path. Nothing stored says when the mark was made, so a mark from a moment ago and one from yesterday look identical. The only ways out of the map are the two untrack methods, which both depend on some other part of the program noticing that the delete has finished.

That is fine while every delete reaches its end. When one fails, or is abandoned before anyone untracks it, the mark outlives the operation it describes. The purpose stated beside the dictionary is to keep the Synchronizer less confused about pending deletes, and a stale mark works against exactly that: the path keeps claiming a deletion that is no longer under way. How often callers miss the untrack step still has to be checked on their side, but the tracker currently offers no protection when they do.

I want an age limit that the creator of the tracker chooses. A fixed built-in limit would be wrong, because the scenario that motivated this class involves sync being paused, and a pause can last as long as the user likes. A mark that lapses during a long pause could bring back the false revert. So the limit is an optional constructor argument defaulting to null, and null means no expiry. The program creates the tracker with just a logger; that call still compiles and its marks still never lapse.

Each mark needs its start time next to its sync object. A second dictionary of times would have to be kept in step with the first under concurrent access, which invites a mark without a time or the reverse. Wrapping both in one small private class, `PendingDelete`, keeps them atomic: a single dictionary operation stores or replaces the pair. For the age I use a `Stopwatch` per entry instead of subtracting wall-clock times, so correcting the system clock can neither expire a fresh mark nor prolong an old one.

Take a limit of ten minutes and a path marked once. A lookup three minutes later returns the sync object under the present lines and under the new ones. A lookup after fifteen minutes returns the sync object today, but null with the limit in place. With no limit given, the fifteen-minute lookup still returns the object, because comparing an age with a null `TimeSpan?` yields false. The comparison is strict, so a mark whose age equals the limit exactly still counts as pending.

Marking the same path again already replaces the stored object, and it should restart the clock too, since it describes a new deletion. Building a new `PendingDelete` in `TrackPendingDelete` and using it for both the add and the update gives that. If the path above is marked again at eight minutes, a lookup at fifteen sees an age of seven minutes and returns the newer object.

The delicate point is dropping a lapsed mark during a lookup. Between reading the old entry and removing it, another thread may mark the path afresh, and a removal by key alone would throw that new mark away. Removing through the dictionary's `ICollection` interface compares the value as well as the key. `PendingDelete` is a class without its own equality, so only the very entry that was read can be removed. In such a race the lookup returns null, as if it had run just before the new mark, and the next lookup finds the fresh one.

I considered sweeping out all lapsed marks whenever a path is tracked, but deleting a folder with many files would then scan the whole map once per file. Removing on lookup is cheap, at the cost that a lapsed mark nobody asks about stays in memory until it is untracked. That is no worse than today. `UntrackPendingDeleteById` only has to reach the id through the wrapper; it matches every entry with that id, lapsed or not, which is what a cleanup call should do.

A limit of zero or less would make marks lapse practically at once and quietly defeat the tracker, so the constructor throws `ArgumentOutOfRangeException` for it. Tests should pin down that rejection, a mark that lapses with a very short limit, a mark that survives the same wait when no limit is given, a repeated mark that restarts its age, and untracking by id when several paths share one id.

@@ -3,7 +3,10 @@
 using Autodesk.Extensions;
 using Melvitia.FileSystem.Common.Contracts;
 using SyncEngine.Model;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melvitia.Core
@@ -30,11 +33,21 @@
 		//    the child DcQueue already deleted it from the SyncObject Collection).
 		//
 		// Now we keep track of paths that are pending delete so the Synchronizer is less Confused.
-		private readonly ConcurrentDictionary<IFileSystemPath, ISyncObject> _trackedPaths = new ConcurrentDictionary<IFileSystemPath, ISyncObject>();
+		private readonly ConcurrentDictionary<IFileSystemPath, PendingDelete> _trackedPaths = new ConcurrentDictionary<IFileSystemPath, PendingDelete>();
 
-		public PendingDeleteTracker(ILogger logger)
+		// A mark older than this no longer counts as pending, so a delete that never completed does not
+		// flag its path forever. Null means that marks never lapse.
+		private readonly TimeSpan? _maxPendingAge;
+
+		public PendingDeleteTracker(ILogger logger, TimeSpan? maxPendingAge = null)
 		{
 			Check.IsNotNull(logger, nameof(logger));
+			if (maxPendingAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPendingAge), "The maximum pending age must be positive.");
+			}
+
+			_maxPendingAge = maxPendingAge;
 			// Context logger tags every entry from this tracker with its name.
 			_logger = logger.CreateContextLogger(new[] { "PendingDeleteTracker" });
 		}
@@ -42,16 +55,17 @@
 		public void TrackPendingDelete(IFileSystemPath path, ISyncObject syncObject)
 		{
 			_logger.Log(LogType.Trace, "TrackPendingDelete: {Path}", new object[] { path });
-			// The same path tracked again replaces the stored sync object; only the latest is
-			// kept.
-			_trackedPaths.AddOrUpdate(path, syncObject, (_, _) => syncObject);
+			// The same path tracked again replaces the stored sync object and restarts its age;
+			// only the latest is kept.
+			var pendingDelete = new PendingDelete(syncObject);
+			_trackedPaths.AddOrUpdate(path, pendingDelete, (_, _) => pendingDelete);
 		}
 
 		public void UntrackPendingDeleteById(SyncObjectId uniqueId)
 		{
 			// Enumerates the live dictionary while removing from it; ConcurrentDictionary allows
 			// this, and every entry matching the id is removed, not just the first.
-			var deleteId = _trackedPaths.Where(p => p.Value.Id == uniqueId && p.Key != null);
+			var deleteId = _trackedPaths.Where(p => p.Value.SyncObject.Id == uniqueId && p.Key != null);
 			foreach (var deleteIdObject in deleteId)
 			{
 				_trackedPaths.TryRemove(deleteIdObject.Key, out _);
@@ -65,12 +79,36 @@
 		}
 
 		/// <summary>
-		/// Returns null when the path is not tracked.
+		/// Returns null when the path is not tracked or its mark has exceeded the maximum age.
 		/// </summary>
 		public ISyncObject? TryGetPendingDelete(IFileSystemPath path)
 		{
-			_trackedPaths.TryGetValue(path, out var value);
-			return value;
+			if (!_trackedPaths.TryGetValue(path, out var pendingDelete))
+			{
+				return null;
+			}
+
+			// Always false when no maximum age is set.
+			if (pendingDelete.Age > _maxPendingAge)
+			{
+				// Matches on the value too, so a mark renewed in the meantime by another thread survives.
+				((ICollection<KeyValuePair<IFileSystemPath, PendingDelete>>)_trackedPaths).Remove(
+					new KeyValuePair<IFileSystemPath, PendingDelete>(path, pendingDelete));
+				return null;
+			}
+
+			return pendingDelete.SyncObject;
+		}
+
+		private sealed class PendingDelete
+		{
+			private readonly Stopwatch _sinceTracked = Stopwatch.StartNew();
+
+			public PendingDelete(ISyncObject syncObject) => SyncObject = syncObject;
+
+			public ISyncObject SyncObject { get; }
+
+			public TimeSpan Age => _sinceTracked.Elapsed;
 		}
 	}
 }
